The marker calls itself an ellipsoid, but its reach is the sum of per-axis contributions. That makes it reach further between the axes than along them. With RadiusP (2,2,0), it reaches about 2.83 along the diagonal of X and Y, but only 2 along +X. Falloff and inside tests built on it are therefore bulged between the axes. Markers that need a true ellipsoidal boundary should be able to opt into one, with one semi-axis per side of each axis. The present behaviour stays the default, so existing markers keep their shape. The navmesh-triangle check should respect whichever shape is in use.

GetRadius normalises the offset from Transform.Translation and adds, for each axis, the component times the radius on that side, dropping negative terms. That is a linear combination of the direction, not the distance to an ellipsoid surface. Its own comment shows the consequence: with RadiusP (2,2,0) it gives 2 along +X but about 2.83 along the normalised (1,1,0) direction. GetFalloff, GetFalloffLinear, GetRadiusSquared and GetInside all build on GetRadius, so every query on this marker sees that bulged shape. The class name promises an ellipsoid, and a caller placing one expects its reach between the axes to be no more than its semi-axes imply.

I don't want to replace the summed formula outright. Markers already tuned against it would shrink between the axes, and their falloff values would change. So the new shape goes behind a public bool property, Ellipsoidal, defaulting to false. GetRadius checks it right after normalising and hands the unit direction to a private GetEllipsoidRadius. Otherwise it runs the existing sum unchanged. Callers must set the property by name, which is why it gets a plain public name.

The radius of an axis-aligned ellipsoid along a unit direction v is 1 / sqrt(Σ (v_i / r_i)²). Here r_i comes from RadiusP when the component is positive and from RadiusN when it is negative. A small static helper, AxisTerm, returns (v_i / r_i)² for one axis. For (1,1,0) normalised with RadiusP (2,2,0), each of the X and Y terms is (0.7071/2)² = 0.125. Z contributes nothing, so the sum is 0.25 and the radius is 1 / 0.5 = 2, the same as along +X. The summed mode keeps giving about 2.83 for that direction. Along +X both modes give 2, since the single term is (1/2)² = 0.25.

Zero and negative radii need care, because the summed mode treats them gracefully. It simply contributes nothing on that side. In the ellipsoid formula, a zero component must contribute zero even when the radius on that side is 0, otherwise 0/0 gives NaN. So AxisTerm returns 0 for a zero component before it looks at the radius. A nonzero component facing a radius that is zero or less means the ellipsoid has no extent that way: it is a flat disc or a half-shape. AxisTerm returns positive infinity there, and GetEllipsoidRadius turns an infinite sum into a radius of 0. So with RadiusP (2,2,0), any direction with a positive Z part has zero reach. That is the honest answer for a flat ellipsoid, where the summed mode would still give, for example, 1.414 along (1,0,1) normalised.

The centre point needs its own check. When position equals Transform.Translation, the normalised offset comes out as NaN components. In the summed mode GetRadius is then NaN, and GetInside's `>=` comparison against NaN is false, so the centre counts as inside. In the ellipsoid path a NaN component fails both `== 0` and `> 0`. It would then pick the negative radius, and if all three RadiusN values were 0 the sum would be infinite and the radius 0, making the centre outside. To keep the two modes agreeing there, GetEllipsoidRadius returns NaN straight away when v.X is NaN. That keeps GetInside's answer for the centre exactly as it is today.

Setup copies both radius vectors, calls base.Setup, and then clears NearestTriangle if NavmeshLocation is not inside the shape. The property is probably set after Setup has run, so that check would have used the summed shape. I move the check into a private ClearTriangleIfOutside and call it from both Setup and the Ellipsoidal setter.

For positive radii the ellipsoid never reaches further than the summed shape along any direction. With p_i = |v_i| r_i and q_i = |v_i| / r_i, Cauchy–Schwarz gives 1 = Σ p_i q_i ≤ (Σ p_i) · sqrt(Σ q_i²). Switching on can therefore only push the navmesh point outside. The recheck clears the triangle in that case, but a triangle once cleared is not restored when switching back. I say so in the property's comment. Before Setup, NearestTriangle is probably still null, so the setter does not touch Transform then.

Both the header comment and the comment inside GetRadius currently describe only the summed behaviour. The header says GetRadius "blends" the radii. I update it to mention the optional ellipsoid mode and the recheck on switching. The GetRadius comment now says that the sum applies in the default mode. The new method carries its own worked example, so the two examples sit side by side.

A test should pin down a few things. With Ellipsoidal off, the results are exactly the current ones: 2 along +X and about 2.83 along normalised (1,1,0) for RadiusP (2,2,0). With it on, both directions give 2. A direction with a positive Z part gives 0 for a zero Z radius. The centre still counts as inside in both modes. Setting Ellipsoidal on a marker whose navmesh point lies in the bulge between the axes clears NearestTriangle.

@@ -1,8 +1,10 @@
 /*
  * Marker whose reach depends on direction: each axis has one radius on its positive side and one
- * on its negative side, and GetRadius blends them toward a query point. Setup copies both radius
- * vectors before the base Setup, then clears the nearest navmesh triangle when the navmesh point
- * lies outside the shape. Falloff and the inside test build on GetRadius.
+ * on its negative side, and GetRadius blends them toward a query point, either by summing the
+ * per-axis contributions (the default) or, with Ellipsoidal set, as a true ellipsoid surface.
+ * Setup copies both radius vectors before the base Setup, then clears the nearest navmesh
+ * triangle when the navmesh point lies outside the shape; switching Ellipsoidal repeats that
+ * check. Falloff and the inside test build on GetRadius.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,31 @@
             protected set;
         }
 
+        private bool ellipsoidal;
+
+        // When true, GetRadius follows a true ellipsoid surface instead of summing the per-axis
+        // contributions. Switching it after Setup re-checks the navmesh point against the new
+        // shape; a triangle cleared this way is not restored by switching back.
+        public bool Ellipsoidal {
+            get {
+                return ellipsoidal;
+            }
+            set {
+                ellipsoidal = value;
+                ClearTriangleIfOutside();
+            }
+        }
+
         public override void Setup(IEntity parentEntity, object data) {
             DorriRio.Import.MarkerEllipsoid markerellipsoid = data as DorriRio.Import.MarkerEllipsoid;
             RadiusN = markerellipsoid.RadiusN;
             RadiusP = markerellipsoid.RadiusP;
             base.Setup(parentEntity, data);
 
+            ClearTriangleIfOutside();
+        }
+
+        private void ClearTriangleIfOutside() {
             if(NearestTriangle != null) {
                 if(!GetInside(NavmeshLocation)) {
                     NearestTriangle = null;
@@ -57,16 +78,57 @@
         }
 
         public float GetRadius(Vector3 position) {
-            // Adds each unit-direction component times the radius on that side, and drops negative
-            // terms. With RadiusP (2,2,0), the direction (1,1,0) normalised gives 0.707*2 +
-            // 0.707*2 ≈ 2.83, while straight along +X it gives 2.
+            // In the default mode, adds each unit-direction component times the radius on that
+            // side, and drops negative terms. With RadiusP (2,2,0), the direction (1,1,0)
+            // normalised gives 0.707*2 + 0.707*2 ≈ 2.83, while straight along +X it gives 2.
             Vector3 v = Vector3.Normalize(position - Transform.Translation);
+
+            if(Ellipsoidal) {
+                return GetEllipsoidRadius(v);
+            }
+
             return MathHelper.Max(v.X * RadiusP.X, 0)
                 + MathHelper.Max(v.Y * RadiusP.Y, 0)
                 + MathHelper.Max(v.Z * RadiusP.Z, 0)
                 + MathHelper.Max(-v.X * RadiusN.X, 0)
                 + MathHelper.Max(-v.Y * RadiusN.Y, 0)
                 + MathHelper.Max(-v.Z * RadiusN.Z, 0);
+        }
+
+        private float GetEllipsoidRadius(Vector3 v) {
+            // A zero-length offset normalises to NaN; keep NaN as the summed mode does, so
+            // GetInside still counts the centre as inside.
+            if(float.IsNaN(v.X)) {
+                return float.NaN;
+            }
+
+            // Distance to the ellipsoid surface along the unit direction v, taking each semi-axis
+            // from RadiusP or RadiusN by the sign of the component. With RadiusP (2,2,0), the
+            // direction (1,1,0) normalised gives 1 / sqrt(0.125 + 0.125) = 2, as along +X.
+            float sum = AxisTerm(v.X, RadiusP.X, RadiusN.X)
+                + AxisTerm(v.Y, RadiusP.Y, RadiusN.Y)
+                + AxisTerm(v.Z, RadiusP.Z, RadiusN.Z);
+
+            if(float.IsPositiveInfinity(sum)) {
+                return 0;
+            }
+
+            return 1 / (float)Math.Sqrt(sum);
+        }
+
+        private static float AxisTerm(float component, float positive, float negative) {
+            if(component == 0) {
+                return 0;
+            }
+
+            // No extent on this side: any direction leaning into it has zero reach.
+            float radius = component > 0 ? positive : negative;
+            if(radius <= 0) {
+                return float.PositiveInfinity;
+            }
+
+            float scaled = component / radius;
+            return scaled * scaled;
         }
 
         public float GetRadiusSquared(Vector3 position) {
